When a default prefix is set, refining project variable names mangles two kinds of step. An attribute step that carries its own prefix, such as x:@id, comes out as plain @id. The value then sits under the wrong name, and a project that also defines the bare @id on the same element has its export stopped by a name conflict that does not really exist. An empty step, as in Order..Line, comes out as a bare prefix with no name behind it. Prefixed attribute steps should keep their prefix and empty steps should stay empty. All other names should refine as they do today.

The rule the refiner states for itself is simple: a step that already has a prefix is left alone, an attribute step is left alone, and anything else gets the default prefix. The step logic does not quite follow it. It first asks whether localName, the text after any colon, starts with @, and if so it takes localName as the result. Only in the other branch does it ask whether the step had a prefix of its own and, if it did, return part whole.

That order is the cause of the first problem. For x:@id the prefix is x and localName is @id, so the attribute branch wins and x is lost. With tns as the default prefix, Order.x:@id becomes tns:Order.@id. Order.@id becomes tns:Order.@id as well, so a project holding both runs into the conflict exception although the two names are distinct. With only the prefixed one defined there is no error at all, just a value stored under a name nobody wrote, which is harder to notice.

The second problem is the empty step. Its localName is empty, it does not start with @ and it has no prefix, so it falls through to the join with defaultPrefix and becomes tns: with nothing after the colon. Order..Line therefore turns into tns:Order.tns:.tns:Line. A prefix without a local name cannot match any element, and it hides the stray dot that would otherwise point at the typo in the variable name.

I want the decision to follow the stated rule, so I ask about the prefix first. A step with its own prefix is returned as part, whether it names an element or an attribute. After that, a step whose localName is empty or starts with @ is returned as localName, and only what remains gets the default prefix. The smaller alternative is to return part instead of localName in the attribute branch, but that would also turn :@id, which today gives @id, into :@id. Testing the prefix first leaves that odd spelling alone and makes the three cases readable in order.

Keeping empty steps empty has a consequence for how the name is put together. The present code uses an empty sb to mean that no step has been handled yet. That works only while every step yields some text. With an empty first step, .Order would lose its dot and become tns:Order, colliding with a plain Order. So I collect the refined steps in a list and join them once after the loop. Then .Order gives .tns:Order, where today it gives tns:.tns:Order, and Order..Line gives tns:Order..tns:Line. An entirely empty name stays empty instead of becoming tns:, and a step that is only a colon is treated as an empty one.

I considered rejecting names with empty steps outright. That would stop exports that get through this method today, and judging whether a variable name is well formed is a different job from prefixing it. Leaving the step untouched is the milder choice and fits the rest of the rule.

The caller in SchemaExportPlugIn replaces its own variables with the returned dictionary, so whatever later looks values up sees the new names directly. For prefixed attributes that is the point, but it still has to be checked that the lookup side builds attribute paths with their prefix; if some code there relies on the bare @id form, it would stop finding such a value. Ordinary names are unaffected: Order.Line.@id still gives tns:Order.tns:Line.@id, and x:Order still stays x:Order. The comment at the top needs to mention empty steps and prefixed attributes, so I bring it in line.

A test should pin Order.x:@id to tns:Order.x:@id, and show that it can stand beside Order.@id with both values intact. It should cover an empty step at the start, in the middle and at the end of a name, because the start is where the joining matters. It should also confirm that Order together with tns:Order still raises the conflict, since that one is real and must go on stopping the export.

@@ -1,8 +1,8 @@
 /*
  * Prefixes every step of dotted project variable names with the schema's default prefix so that
- * they match prefixed element paths. Steps that already have a prefix, and attribute steps
- * starting with @, are kept as they are. Values are copied unchanged, and two keys that map to the
- * same name stop the export.
+ * they match prefixed element paths. Steps that already have a prefix are kept whole, also when
+ * they name an attribute. Bare attribute steps starting with @ and empty steps get no prefix.
+ * Values are copied unchanged, and two keys that map to the same name stop the export.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
             var refinedDictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             foreach (KeyValuePair<string, string> pair in variables)
             {
-                string sb = String.Empty;
+                var refinedParts = new List<string>();
                 // Each dotted step is handled on its own; Order.Line.@id with prefix tns becomes
                 // tns:Order.tns:Line.@id.
                 string[] parts = pair.Key.Split(new[] { "." }, StringSplitOptions.None);
@@ -39,23 +39,31 @@
                                            : prefixedPart[0];
 
                     string needsPrefix;
-                    // Attribute steps are never prefixed, since the check looks only at the text
-                    // after any colon.
-                    if (localName.StartsWith("@"))
+                    if (!String.IsNullOrEmpty(prefix))
                     {
+                        // A step with its own prefix is kept whole, so x:Order stays x:Order and
+                        // x:@id stays x:@id. This has to come before the attribute check, which
+                        // looks only at the text after any colon and would lose the prefix.
+                        needsPrefix = part;
+                    }
+                    else if (localName.Length == 0 || localName.StartsWith("@"))
+                    {
+                        // Bare attribute steps are never prefixed. An empty step, as in
+                        // Order..Line, has no name to prefix and stays empty.
                         needsPrefix = localName;
                     }
                     else
                     {
-                        // A step with its own prefix is kept whole, so x:Order stays x:Order and
-                        // only bare names get the default prefix.
-                        needsPrefix = String.IsNullOrEmpty(prefix) 
-                                          ? String.Join(":", new[] {defaultPrefix, localName})
-                                          : part;
+                        // Only bare element names get the default prefix.
+                        needsPrefix = String.Join(":", new[] {defaultPrefix, localName});
                     }
 
-                    sb = String.IsNullOrEmpty(sb) ? needsPrefix : String.Join(".", new[] {sb, needsPrefix});
+                    refinedParts.Add(needsPrefix);
                 }
+
+                // The steps are joined in one go, so that an empty first step still gets its dot
+                // and .Order becomes .tns:Order.
+                string sb = String.Join(".", refinedParts.ToArray());
 
                 // Order and tns:Order both become tns:Order, so the second one triggers the
                 // exception below.
